ExtendedButton raises TextUpdated on every loss of focus, even when its text is the same as before, so moving through a form re-runs every calculation and rule attached to it. Add a bindable bool property, TextUpdatedOnChangeOnly, off by default, that limits the event to focus losses where the text differs from what handlers were last told. Text that was set but never reported should still be reported once, and null and empty text should count as the same. Buttons that leave the option off must behave exactly as they do today.

The handler for focus loss does one thing: it invokes TextUpdated with empty arguments if anyone is attached. Its comment admits that this happens even when the text did not change, and the header says the same. So the event name promises more than the event delivers: a subscriber hears that focus left, not that there is a new value.

That matters because of what hangs on the event. The view model attaches date, time, math and concatenation handlers to it, as well as read-only and mandatory conditions. Each visit to a button repeats that work, and a subscriber cannot filter by itself without remembering the previous text, since the arguments carry nothing. The button owns both the text and the event, so the memory belongs here.

I make it opt-in. Some subscriber probably relies on being called on each focus loss, for example to recompute from other fields that moved in the meantime, and silencing that by default would change results without warning. A bool property with a false default, declared with the same BindableProperty.Create pattern and two-way mode as its neighbours, keeps every existing button as it is and fits the way the class already exposes IsRequired and IsValid.

The real choice is what to compare against. Capturing the text when focus arrives looks natural, but it loses changes on a button that works as a picker. Say the text is "Red", a selection page takes the focus, and the text becomes "Blue" while the button is unfocused. The first loss sees no change, and the next visit starts from "Blue" and ends with "Blue", so nobody is ever told. Comparing with the text last reported avoids this: the next loss of focus sees "Blue" against "Red" and raises the event. It also needs no second focus subscription.

The price is that a button loaded with a value reports it once on the first focus loss, even if the user touched nothing. I accept that, because the handlers have not been told about that value through this event. With "Red" loaded, the option on and a handler attached, four focus losses give four events under the present code. Under the new code the first raises and the other three stay quiet; after a change to "Blue" the next one raises again. With the option off, all of them still raise.

Null needs a decision too. A button that never received a text may hold null, while a cleared one may hold an empty string, and treating those as different would raise the event for no visible change. I read null as empty and start the remembered text as empty, so an untouched blank button with the option on raises nothing, where today it raises each time. Clearing "Red" still counts as a change and is reported.

Two details of ordering matter. The remembered text should move forward only when a handler exists to hear it; otherwise a value that passes by before wiring would be marked as reported and the handler attached later would miss it. It should also be stored before the invocation, so that if a handler triggers another focus loss, the same text is not reported twice. I store it whether the option is on or off, so switching the option on later starts from the last real report. One limit remains: a handler added after others have already heard the current text waits for the next change.

Both comments that say the event fires regardless of the text have to describe the default and the option. A test should pin down that the default raises on each focus loss with unchanged text, that the option raises once for a loaded value and then stays silent until it changes, that null and empty are equal, that a change made while unfocused is reported on the next loss, and that a loss without handlers does not use up the pending report.

@@ -2,8 +2,9 @@
  * Extends the Xamarin.Forms button with per-instance bindable values and a TextUpdated event. Each
  * property wrapper reads and writes its private BindableProperty through GetValue and SetValue, so
  * values live in the control's bindable store and any binding on them flows both ways. The
- * constructor hooks the base Unfocused event once, and every loss of focus is re-raised as
- * TextUpdated with empty arguments, whatever the text did.
+ * constructor hooks the base Unfocused event once, and by default every loss of focus is re-raised
+ * as TextUpdated with empty arguments, whatever the text did. With TextUpdatedOnChangeOnly set, a
+ * loss of focus is re-raised only when the text differs from the one handlers were last told about.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +24,11 @@
         private static readonly BindableProperty fieldDispNameProperty = BindableProperty.Create("FieldDispName", typeof(string), typeof(ExtendedButton), "", BindingMode.TwoWay);
         private static readonly BindableProperty valueChangeTriggeredIndexProperty = BindableProperty.Create("ValueChangeTriggeredIndex", typeof(string), typeof(ExtendedButton), "", BindingMode.TwoWay);
         private static readonly BindableProperty tableNoProperty = BindableProperty.Create("TableNo", typeof(string), typeof(ExtendedButton), "", BindingMode.TwoWay);
+        private static readonly BindableProperty textUpdatedOnChangeOnlyProperty = BindableProperty.Create("TextUpdatedOnChangeOnly", typeof(bool), typeof(ExtendedButton), false, BindingMode.TwoWay);
+
+        // The text at the time TextUpdated was last raised to a handler. Null text is kept as an
+        // empty string, so a button that never had a text has nothing to report.
+        private string lastReportedText = "";
 
         public event EventHandler TextUpdated;
 
@@ -34,12 +40,27 @@
         }
 
         /// <summary>
-        /// Fires TextUpdated even when the text did not change; the null check lets focus loss pass
-        /// silently when no handler is attached.
+        /// Fires TextUpdated even when the text did not change, unless TextUpdatedOnChangeOnly is
+        /// set; the null check lets focus loss pass silently when no handler is attached.
         /// </summary>
         private void ExtendedUnfocused(object sender, FocusEventArgs e)
         {
-            TextUpdated?.Invoke(this, EventArgs.Empty);
+            EventHandler handler = TextUpdated;
+            if (handler == null)
+            {
+                // Nobody was told, so the text stays unreported for a handler attached later.
+                return;
+            }
+
+            string currentText = Text ?? "";
+            if (TextUpdatedOnChangeOnly && currentText == lastReportedText)
+            {
+                return;
+            }
+
+            // Stored before the call, so a focus loss caused by a handler does not report it twice.
+            lastReportedText = currentText;
+            handler(this, EventArgs.Empty);
         }
         public string TableNo
         {
@@ -62,6 +83,15 @@
             get { return (bool)GetValue(isRequiredProperty); }
             set { SetValue(isRequiredProperty, value); }
         }
+        /// <summary>
+        /// When true, losing focus raises TextUpdated only if the text differs from the one last
+        /// reported. A text set before the first report counts as a change and is reported once.
+        /// </summary>
+        public bool TextUpdatedOnChangeOnly
+        {
+            get { return (bool)GetValue(textUpdatedOnChangeOnlyProperty); }
+            set { SetValue(textUpdatedOnChangeOnlyProperty, value); }
+        }
         public bool IsValid
         {
             get { return (bool)GetValue(isValidProperty); }
